A grid layout can be saved and restored through a stream, but once loaded it cannot say whether its table name or columns have since been altered, nor go back to the stored state. Screens that let users rearrange columns need both, to ask about saving and to discard changes. The stored state is whatever was last read or written. A copy shares its source's stored state, and a grid never read or written counts as changed with nothing to return to. Reading into a grid that already has columns must replace them, not append. The saved format stays unchanged.

The class holds two things that make up a layout, the table name and the ordered column list, and it knows how to put both on a stream and take them back. What it lacks is any memory of that exchange. After SerializeIn finishes, the values that came from the stream are just the current values, and the first change to TableName or to Columns overwrites the only record of them. Nobody holding a grid can ask whether it still matches what was stored, and nobody can get the stored arrangement back without reopening the source.

There is a second problem in the same place. SerializeIn adds each column it reads to whatever list is already there. For a freshly built grid that is harmless, and the panel structure does build a new CPGridStructure before reading into it. But returning to a stored state means reading a layout into a grid that already has columns, and under the present loop that duplicates them. So replacing on read is a precondition for the feature, not a separate tidy-up.

Take a stream holding the name "Points" and three columns, read into a grid that already has two. Today ReadString replaces the name, ReadInt32 gives 3, the loop runs three times, and Columns ends with five entries, the two old ones first. With Columns.Clear() placed before the loop the same input ends with exactly three. When the grid starts empty, both versions give three, so the usual loading path gets the same columns.

For remembering the stored state, my first thought is to keep a second list of column references beside the first. That catches a column being added, removed or moved, but not a setting changed inside a column, because both lists point at the same CPColumnGridCfg object. Comparing columns by their individual settings is no better: this class would have to know every one of them and be updated whenever a new one appears. The columns can already write themselves, so the serialized form is the natural snapshot. Anything a column saves takes part in the comparison, and anything it does not save was never part of the stored layout.

That leads me to pull the body of each serialize method into its own private method, ReadLayout and WriteLayout, without the base object's data. CaptureLayout runs WriteLayout against a MemoryStream, and RevertLayout runs ReadLayout over the captured bytes. The real stream and the snapshot then go through the same code and cannot drift apart. On the real stream the order remains base data, name, count, columns, so existing saved data stays readable.

I keep the snapshot as a Base64 string instead of a byte array. It takes about a third more characters than there are bytes, but strings compare by value with a plain inequality and cannot be altered, so the copy constructor can hand the same one to the copy safely. A layout is probably small enough that the overhead does not matter. Calling RevertLayout on a copy fills the copy's own list with newly created column objects, so the source is not disturbed.

On reading, I take the snapshot from the loaded object and not from the raw incoming bytes. If a column type ever reads an older record and writes a newer one, comparing raw input against fresh output would report a change nobody made. Capturing after the load compares like with like. The cost is that each column is written once more on load and once more on save. I also avoid sending the in-memory bytes to the real stream: the caller's BinaryWriter may use another text encoding, so it must go on writing the strings itself.

The state before any exchange needs a clear meaning. A grid built in code, such as one that gets its name and columns from a live grid control, has no snapshot. HasLayoutChanged returns true for it, since nothing has been stored yet, and RevertLayout returns false and leaves the name and columns alone. When Version is not 1, SerializeIn skips the body as it does now, and I leave the snapshot alone too, because no layout has been read.

Some edges follow from reusing the serialization. A null TableName makes BinaryWriter.Write throw today when saving, and once a layout has been stored HasLayoutChanged throws in the same situation; that is reasonable for a layout that cannot be saved. RevertLayout keeps the same list instance, so code holding Columns sees the restored content, but it creates new column objects, so a reference to a single column goes stale. Any call to SerializeOut counts as storing, including one to a temporary stream. Whether some caller does that still has to be checked before a screen relies on the answer.

HasLayoutChanged is a method and not a property because it serializes every column each time it is called on a grid that has a snapshot. The comparison also relies on a column writing the same bytes twice when nothing has changed. That is probably so for plain settings, but it deserves a look in the column class.

Tests should pin down the round trip first: write a grid, read it into one that already has columns, and expect the stored name, the stored count and no reported change. Then rename it, remove a column, swap two columns and alter a setting inside one, expecting a reported change each time and the original layout after reverting. Further cases are a grid never stored, a copy made after loading whose revert leaves the source as it was, and a check that the written bytes match the base data, name, count and columns in that order.

@@ -2,6 +2,7 @@
  * Keeps a table name and an ordered list of column settings for one grid, and saves or restores
  * them through a binary stream after the base object's own data. SerializeIn expects exactly what
  * SerializeOut writes, in the same order: the name, an Int32 column count, then each column.
+ * The layout last read or written is remembered, so later changes can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private string _TableName;
         private List<CPColumnGridCfg> _Columns;
+        // Serialized name and columns as last read or written, in Base64; null if never stored.
+        private string _StoredLayout;
 
         public string TableName
         {
@@ -51,6 +54,7 @@
             : base(SysaNix.ObjectType.Undefined, 1)
         {
             TableName = gridStructure.TableName;
+            _StoredLayout = gridStructure._StoredLayout;
             Columns = new List<CPColumnGridCfg>();
             // Copies each column entry into a fresh list, so adding or removing columns on the
             // copy leaves the source's list unchanged.
@@ -61,6 +65,43 @@
         }
         #endregion
 
+        #region Stored layout
+        /// <summary>
+        /// Tells whether the name or columns differ from the layout last read or written.
+        /// A grid that was never read or written counts as changed.
+        /// </summary>
+        public bool HasLayoutChanged()
+        {
+            return _StoredLayout == null || CaptureLayout() != _StoredLayout;
+        }
+
+        /// <summary>
+        /// Goes back to the layout last read or written, with newly created column objects.
+        /// Returns false, changing nothing, if there is no such layout.
+        /// </summary>
+        public bool RevertLayout()
+        {
+            if (_StoredLayout == null)
+                return false;
+            byte[] data = Convert.FromBase64String(_StoredLayout);
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
+            {
+                ReadLayout(reader);
+            }
+            return true;
+        }
+
+        private string CaptureLayout()
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer))
+            {
+                WriteLayout(writer);
+            }
+            return Convert.ToBase64String(buffer.ToArray());
+        }
+        #endregion
+
         public override void SerializeIn(System.IO.BinaryReader binStream)
         {
             base.SerializeIn(binStream);
@@ -68,23 +109,35 @@
             // read, and the stream position stays right after the base data.
             if (Version == 1)
             {
-                TableName = binStream.ReadString();
-                int count = binStream.ReadInt32();
-                // Columns read here are appended to the current list. A grid built with the
-                // parameterless constructor starts empty, so a stored count of 3 yields exactly
-                // three columns.
-                for (int i = 0; i < count; i++)
-                {
-                    CPColumnGridCfg col = new CPColumnGridCfg();
-                    col.SerializeIn(binStream);
-                    Columns.Add(col);
-                }
+                ReadLayout(binStream);
+                _StoredLayout = CaptureLayout();
+            }
+        }
+
+        private void ReadLayout(System.IO.BinaryReader binStream)
+        {
+            TableName = binStream.ReadString();
+            int count = binStream.ReadInt32();
+            // The columns read here replace the current ones, so a stored count of 3 always
+            // yields exactly three columns.
+            Columns.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                CPColumnGridCfg col = new CPColumnGridCfg();
+                col.SerializeIn(binStream);
+                Columns.Add(col);
             }
         }
 
         public override void SerializeOut(System.IO.BinaryWriter binStream)
         {
             base.SerializeOut(binStream);
+            WriteLayout(binStream);
+            _StoredLayout = CaptureLayout();
+        }
+
+        private void WriteLayout(System.IO.BinaryWriter binStream)
+        {
             binStream.Write(TableName);
             // The count is written before the columns so SerializeIn knows how many column records
             // to read back.
